The salted hash helper decides which algorithm a name means in two separate places. ComputeHash maps the name to a hashing class, and VerifyHash keeps its own table of hash sizes for the same names. The two tables only agree because someone keeps them in step by hand, and a comment in VerifyHash warns that they must. Adding or changing an algorithm in one place and not the other would silently break verification of every stored value. The name should be resolved in one place only. Both methods should then agree by construction. All produced and accepted strings must stay exactly as they are today.

ComputeHash and VerifyHash both start from the same argument, a free-form algorithm name, and each turns it into something on its own. ComputeHash replaces a null name with an empty string, upper-cases it, and switches over "SHA1", "SHA256", "SHA384" and "SHA512" to build SHA1Managed, SHA256Managed, SHA384Managed or SHA512Managed. Any other name gets MD5CryptoServiceProvider. VerifyHash repeats the null-to-empty step and the upper-casing, then switches over the same four names to pick 160, 256, 384 or 512 bits, with 128 as the default.

The comments already show how fragile this is. The default branch in ComputeHash says the MD5 fallback is "mirrored" by the 128-bit default in VerifyHash. The default branch in VerifyHash says that 128 "must stay in step" with that fallback, or hash and salt get split at the wrong byte. That is a promise kept by hand across two switch statements some seventy lines apart.

The failure would also be quiet. VerifyHash wraps everything in a try block and returns false from its catch. Suppose a new case reaches only ComputeHash, or a size is mistyped in VerifyHash. Nothing would throw where anyone would notice. Every verification for that name would just answer false, because the salt would be cut from the wrong offset and the recomputed Base64 would never match.

The fix is to make one piece of code the only place that turns a name into an algorithm. I want a private static factory that takes the name and returns a HashAlgorithm. It does the null-to-empty step, calls ToUpper(), switches over the four names, and returns MD5CryptoServiceProvider for anything else. ComputeHash asks it for the algorithm and hashes with it. VerifyHash asks it for the same algorithm and reads HashSize from the instance instead of keeping its own table.

There is a tempting alternative: keep both switches and pull only the list of names into a shared table of name-and-size pairs. That still leaves two facts to line up, the class that hashes and the number that describes it. Reading HashSize from the object that ComputeHash would use makes the size a property of the algorithm itself. The sizes VerifyHash hard-codes today are exactly what those classes report: MD5CryptoServiceProvider gives 128, SHA1Managed 160, SHA256Managed 256, SHA384Managed 384 and SHA512Managed 512. Dividing by 8 gives the same 16, 20, 32, 48 and 64 bytes as now. So the split point for every name stays where it is, and values already stored keep verifying.

I also considered having the factory return only a size and letting ComputeHash keep its switch. That only moves the duplication around. The point is that the class doing the hashing and the number used to find the salt come from one decision.

I keep the name handling exactly as it is. The factory uses hashAlgorithm.ToUpper() as both methods do today, so "sha256" still selects SHA256Managed. Null still becomes "" and falls through to MD5, and an unrecognized name such as "whirlpool" still lands on MD5. I keep the same concrete classes too. Switching to the static Create methods or to other implementations is outside what this task asks, and it would make it harder to see that behaviour is unchanged. The comment about returning the common abstract base class moves into the factory, where it now describes what really happens there.

Because the factory now creates an object that the caller owns, both call sites wrap it in a using block. Today ComputeHash assigns h_alg and never disposes it. In ComputeHash, h_bytes becomes a byte[] declared before the using block and assigned inside it. The hash-plus-salt assembly after it keeps using h_bytes.Length and h_bytes[i] and needs no change. In VerifyHash, hashSizeInBits is read from h_alg.HashSize inside the block. The conversion to bytes and the length check that follows (hashWithSaltBytes.Length < hashSizeInBytes) stay as they are. Creating an algorithm object only to read its size is cheap, and this method already hashes once per call through ComputeHash.

There is one small change in data flow inside VerifyHash. It no longer rewrites a null hashAlgorithm to "" before calling ComputeHash, so ComputeHash may now receive null from it. That is harmless, because the factory does the null check for both paths and ComputeHash no longer checks on its own. A null name gives MD5 in both methods, as it does now.

The order of failure inside VerifyHash stays the same. Convert.FromBase64String runs first and still throws FormatException on malformed input before any algorithm is created, and the catch still turns that into false. Creating an algorithm from a name never throws for any string, so the try block sees no new exceptions.

Here is a worked example. ComputeHash("abc", "SHA256", salt) with a 32-byte salt hashes 35 bytes and returns 32 hash bytes followed by the 32 salt bytes. That is 64 bytes, or 88 Base64 characters, before and after this change. VerifyHash("abc", "sha256", that string) decodes 64 bytes. Today it picks 256 bits from its own table. Afterwards it reads 256 from SHA256Managed.HashSize. Either way it takes bytes 32 to 63 as the salt and recomputes the same 88 characters, so the result is true. With "whirlpool" instead, ComputeHash produces 16 MD5 bytes plus salt. VerifyHash today falls to its 128-bit default, and afterwards it reads 128 from MD5CryptoServiceProvider. Both split at byte 16.

The file's header comment says VerifyHash "sizes the hash from the algorithm name". That becomes slightly misleading, so I reword it to say the size comes from the same algorithm object ComputeHash would create for that name. The rest of the header still holds: the MD5 fallback, the text-then-salt layout, the hash-then-salt output and the need to pass the same name to both calls. The VerifyHash summary about an exactly hash-length value giving an empty salt also stays true. A salt array of length zero is still built and passed, not null.

Tests should pin down that nothing observable moves. For each of "SHA1", "SHA256", "SHA384", "SHA512", a lower-case variant, an unknown name and null, a value produced by ComputeHash with a fixed salt must verify with the same name. Its Base64 length must match 16, 20, 32, 48 or 64 hash bytes plus the salt. A fixed salt and fixed text should give the same string as before, so stored values stay valid. Verifying with a different name than the one used to hash should still return false. Malformed Base64 should still return false rather than throw.

I leave the salt generation, the text-then-salt buffer, the Base64 output and the final string comparison untouched. None of them has anything to do with resolving the name, and callers depend on the format exactly as it is.

@@ -2,8 +2,9 @@
  * Produces and checks salted hashes of text. ComputeHash appends the salt to the UTF-8 bytes of
  * the text and hashes them with the named algorithm, using MD5 for any unrecognized name. It
  * returns Base64 of the hash followed by the same salt. VerifyHash decodes such a value, sizes the
- * hash from the algorithm name, treats the remaining bytes as the salt, recomputes through
- * ComputeHash and compares the Base64 strings, so both calls must name the same algorithm.
+ * hash from the same algorithm object that ComputeHash would create for that name, treats the
+ * remaining bytes as the salt, recomputes through ComputeHash and compares the Base64 strings, so
+ * both calls must name the same algorithm.
  */
 using System.Security.Cryptography;
 
@@ -53,40 +54,14 @@
 	        plainTextWithSaltBytes[plainTextBytes.Length + i] = saltBytes[i];
 	    }
 	
-	    HashAlgorithm h_alg;
-	    // Because we support multiple hashing algorithms, we must define
-	    // hash object as a common (abstract) base class. We will specify the
-	    // actual hashing algorithm class later during object creation.
-	
-	    // Make sure hashing algorithm name is specified.
-	    if (hashAlgorithm == null)
-	        hashAlgorithm = "";
-	
-	    // Initialize appropriate hashing algorithm class.
-		switch (hashAlgorithm.ToUpper())
+	    // The algorithm comes from CreateHashAlgorithm, which VerifyHash also uses to size the
+	    // hash, so a name always means the same algorithm in both methods.
+	    byte[] h_bytes;
+	    using (var h_alg = CreateHashAlgorithm(hashAlgorithm))
 	    {
-	        // Names are upper-cased first, so "sha256" selects the same algorithm as "SHA256".
-	        case "SHA1":
-	            h_alg = new SHA1Managed();
-	            break;
-	        case "SHA256":
-	            h_alg = new SHA256Managed();
-	            break;
-	        case "SHA384":
-	            h_alg = new SHA384Managed();
-	            break;
-	        case "SHA512":
-	            h_alg = new SHA512Managed();
-	            break;
-	        default:
-	            // Any other name, including a null turned into empty, falls back to MD5, which
-	            // VerifyHash mirrors with its 128-bit default.
-	            h_alg = new MD5CryptoServiceProvider();
-	            break;
+	        // Compute hash value of our plain text with appended salt.
+	        h_bytes = h_alg.ComputeHash(plainTextWithSaltBytes);
 	    }
-	
-	    // Compute hash value of our plain text with appended salt.
-	    var h_bytes = h_alg.ComputeHash(plainTextWithSaltBytes);
 	
 	    // Create array which will hold hash and original salt bytes.
 	    byte[] hashWithSaltBytes = new byte[h_bytes.Length + saltBytes.Length];
@@ -124,35 +99,14 @@
 	        // Convert base64-encoded hash value into a byte array.
 	        var hashWithSaltBytes = Convert.FromBase64String(hashValue);
 	
-	        // Make sure that hashing algorithm name is specified.
-	        if (hashAlgorithm == null)
-	            hashAlgorithm = "";
+	        // Size of hash is based on the algorithm ComputeHash creates for the same name, so an
+	        // unknown or null name splits hash and salt exactly where the MD5 fallback leaves them.
+	        int hashSizeInBits, hashSizeInBytes;
+	        using (var h_alg = CreateHashAlgorithm(hashAlgorithm))
+	        {
+	            hashSizeInBits = h_alg.HashSize;
+	        }
 	
-	        // Size of hash is based on the specified algorithm.
-	        int hashSizeInBits, hashSizeInBytes;
-	
-	        // Initialize appropriate hashing algorithm class.
-		    switch (hashAlgorithm.ToUpper())
-	        {
-	            case "SHA1":
-	                hashSizeInBits = 160;
-	                break;
-	            case "SHA256":
-	                hashSizeInBits = 256;
-	                break;
-	            case "SHA384":
-	                hashSizeInBits = 384;
-	                break;
-	            case "SHA512":
-	                hashSizeInBits = 512;
-	                break;
-	            // This 128-bit size must stay in step with the MD5 fallback in ComputeHash, or
-	            // unknown names would split hash and salt at the wrong byte.
-	            default:
-	                // Must be MD5
-	                hashSizeInBits = 128;
-	                break;
-	        }
 	        // Convert size of hash from bits to bytes.
 	        hashSizeInBytes = hashSizeInBits / 8;
 	
@@ -182,4 +136,34 @@
 	        return false;
 	    }
 	}
+
+	/// <summary>
+	/// Creates the hashing algorithm for a name. Names are upper-cased first, so "sha256" selects
+	/// the same algorithm as "SHA256"; any other name, including null, falls back to MD5. Both
+	/// ComputeHash and VerifyHash go through here, so the algorithm that produces a hash and the
+	/// size used to split it from its salt cannot drift apart.
+	/// </summary>
+	private static HashAlgorithm CreateHashAlgorithm(string hashAlgorithm)
+	{
+	    // Make sure hashing algorithm name is specified.
+	    if (hashAlgorithm == null)
+	        hashAlgorithm = "";
+	
+	    // Because we support multiple hashing algorithms, callers get the common (abstract)
+	    // base class and the actual class is picked from the name here.
+		switch (hashAlgorithm.ToUpper())
+	    {
+	        case "SHA1":
+	            return new SHA1Managed();
+	        case "SHA256":
+	            return new SHA256Managed();
+	        case "SHA384":
+	            return new SHA384Managed();
+	        case "SHA512":
+	            return new SHA512Managed();
+	        default:
+	            // Must be MD5
+	            return new MD5CryptoServiceProvider();
+	    }
+	}
 }
